Painting the merge grid creates new drawing objects for every cell on every repaint: a bold font for each cell of the chosen row, and two brushes for each member-card cell. None is released explicitly, so garbage piles up while the user works in the grid. Repeated repaints should stop allocating these objects, and the grid must look exactly as it does now.

Two paint-time handlers do avoidable work. The style handler runs for each cell and, when the row's Selected flag is true and the column is not a member-card one, builds a new bold Font from the cell's current font. The card drawing code builds one SolidBrush for the dark gray box and another for the white text. None of these is disposed, so each waits for the finalizer to release its GDI+ handle. The grid probably repaints cells often as the pointer moves over them, which makes this the busiest code in the form.

Some numbers show the cost. If the chosen row has ten styled cells that share one font, three repaints create thirty identical bold fonts today; with the font kept, the first cell creates one and the other twenty-nine reuse it. Four member-card cells drawn once create eight brushes today, and will create none. A row whose Selected is false takes no font in either case, since the check ahead of that line stays as it is.

For the brushes the framework already has the answer: both colours are fixed, so Brushes.DarkGray and Brushes.White give the same fill and text without anything for this form to own. Wrapping each brush in a using block would fix the late release but still allocate on every cell. The border colour still comes from ControlPaint.Dark on the same gray; it is a plain Color value, so I leave it computed in place.

The font needs more care, because it derives from e.Appearance.Font, which could differ between cells or change with the look of the grid. A single bold font made up front would ignore that and could alter the size or family of some cells. I keep one bold font per distinct cell font instead, in a dictionary. Font compares by value, so equal fonts arriving as separate instances still find the same entry. Disposing the bold font straight after assigning it is not an option, because the appearance still refers to it when the handler returns. The fonts therefore live as long as the form and are released from its Disposed event. If a caller never disposes the form, they fall back to the finalizer as today, but there are only as many as there are distinct cell fonts.

The constructor keeps its parameters, so the main form, which opens this one for customers with a null id list, needs no change. A check should paint the chosen row several times and confirm that cells with equal fonts receive the same Font instance, that a cell with a different font gets a bold version of its own, and that the style is still exactly FontStyle.Bold. It should also compare a member-card cell before and after: gray box, darker border, white text. Choosing another row must still move the bold, because the flag is read afresh for each cell and only the font object is kept.

@@ -194,6 +194,16 @@
             view.RowCellStyle += new RowCellStyleEventHandler(view_RowCellStyle);
 
             sbAddItems.Click += new EventHandler(sbAddItems_Click);
+            // One bold font per distinct cell font, created on first use and shared by every later
+            // repaint. The cell appearance refers to it after the handler returns, so the fonts are
+            // released only together with the form.
+            Dictionary<Font, Font> boldFonts = new Dictionary<Font, Font>();
+            this.Disposed += delegate(object sender, EventArgs e)
+            {
+                foreach (Font font in boldFonts.Values)
+                    font.Dispose();
+                boldFonts.Clear();
+            };
             // Second style handler: bolds every cell of the target row except the member-card
             // cells, which are drawn by hand.
             view.RowCellStyle += delegate(object sender, RowCellStyleEventArgs e)
@@ -201,7 +211,14 @@
                 if (!e.Column.FieldName.StartsWith("MemberCardNo"))
                 if (PxConvert.ToBoolean(view.GetRowCellValue(e.RowHandle, "Selected")))
                 {
-                    e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
+                    Font cellFont = e.Appearance.Font;
+                    Font boldFont;
+                    if (!boldFonts.TryGetValue(cellFont, out boldFont))
+                    {
+                        boldFont = new Font(cellFont, FontStyle.Bold);
+                        boldFonts.Add(cellFont, boldFont);
+                    }
+                    e.Appearance.Font = boldFont;
                 }
             };
             // A click on Selected makes that row the only target, because every row's flag is
@@ -312,14 +329,14 @@
                     bounds.X += 2;
                     bounds.Y += 2;
 
-                    Color color = Color.DarkGray;
-                    Color colorDark = ControlPaint.Dark(color);
-                    SolidBrush brush = new SolidBrush(color);
-                    e.Graphics.FillRectangle(brush, bounds);
+                    // The shared framework brushes are used because this runs for every card cell
+                    // on every repaint.
+                    Color colorDark = ControlPaint.Dark(Color.DarkGray);
+                    e.Graphics.FillRectangle(Brushes.DarkGray, bounds);
                     ControlPaint.DrawBorder(e.Graphics, bounds, colorDark, ButtonBorderStyle.Solid);
 
                     Rectangle textBounds = Rectangle.Inflate(e.Bounds, -20, -3);
-                    e.Graphics.DrawString(e.DisplayText, e.Appearance.Font, new SolidBrush(Color.White), textBounds, e.Appearance.GetStringFormat());
+                    e.Graphics.DrawString(e.DisplayText, e.Appearance.Font, Brushes.White, textBounds, e.Appearance.GetStringFormat());
                     // Handled suppresses the grid's default drawing of this cell.
                     e.Handled = true;
 
